When a consume item on the office screen goes wrong, the console says almost nothing useful. A missing child node, a click with no prop set, or a teardown after an unfinished setup gives only a bare null reference, and many items share this class. A null prop on a visible item, or an icon callback arriving after the item has moved on, leaves no trace at all.

Please make each of these cases write a log message that says which item in the hierarchy is affected and what went wrong. Behaviour otherwise stays as it is, including the exceptions thrown today.

OnAwake looks up three children by name and dereferences each result on the same line. If a prefab loses or renames one, Find returns null and the next member access throws a null reference. The stack trace leads to OnAwake, but it carries neither the child name nor the item. That matters here because OfficeSystemFaceMdt builds these items from several kinds of node: entries of an unlock list, entries of an update list and a separate item node. One broken entry among them is tedious to find from a bare exception.

The click handler has a similar gap. It reads propUnit.id from whatever the last UpdateView saved. UpdateView accepts a null prop and still applies IsActive first, so UpdateView(null, true) leaves a visible item with nothing behind it. The method then returns silently, and the icon, count and add marker are not refreshed. The mistake only surfaces later, if the player clicks the background, and by then the call that caused it is long gone.

The third quiet spot is the callback handed to SetIconType. It captures the propUnit parameter, while the field of the same name can change with the next UpdateView or become null in OnDestroy. I infer from the callback shape that the icon probably loads asynchronously at least some of the time; that still has to be checked in InstanceIconItem. If it does, an older callback can paint an older prop over a newer one, and nothing records it. Comparing the captured object with the field detects this without knowing how the loading works.

I want this to be diagnostics only. Returning early from the click, or skipping a stale callback, is tempting, but either would change what the item does, and the right response to a stale callback deserves its own decision once the logs show whether it happens. So every check writes its message and then lets the existing line run. A missing child still ends in the same null reference, now preceded by an error naming the child. For the same reason FindNodeOrLog returns null instead of throwing something friendlier.

Every message needs to identify the item, and the object name alone is weak, since list entries are often clones with similar names. I therefore build the full hierarchy path once in OnAwake and keep it in itemPath. Computing it on demand would avoid a small string per item, but a late callback may run after the transform is destroyed, which is exactly when the path is wanted. OnDestroy deliberately leaves itemPath alone. The cost is that the path describes the position at OnAwake time, so an item reparented afterwards is reported under its old parent. If OnAwake never ran, the field holds a default text that says so.

Take an item at Office/UnLock/item2 whose PropAdd child is missing. Today OnAwake throws a null reference and that is all the console shows. With the new lines an error appears first, reading "OfficeConsumeItem Office/UnLock/item2: child node 'PropAdd' is missing", and the same kind of exception follows. Now take an item that showed prop 1001 with 5 required and then receives UpdateView(null, true). Today it stays visible and silent; afterwards it behaves the same but logs a warning that it is shown without a prop. UpdateView(null, false) stays silent, because hiding an unused slot that way is reasonable.

For the callback, suppose prop 1001 needing 5 is requested and prop 1002 needing 3 replaces it before the first callback runs. The present code initialises the icon with 1001 without comment. The new code still does that, but first warns that the callback for prop 1001 x5 ran late while the item holds prop 1002 x3. I compare references and not ids, because two units with the same id can require different amounts, and the count text depends on num as well. After OnDestroy the field is null, so the message says the item holds no prop, and the null consumIcon then throws as it would today.

I choose levels by consequence. Cases that are about to throw are errors: the missing child, the click without a prop, and OnDestroy finding no consumIcon, which means OnAwake did not finish or teardown ran twice. The null prop on an active item and the late callback are warnings, since the game carries on. No message is written on the normal path. I use plain concatenation for the texts, and they are only assembled when a check fails. If some caller routinely passes null with true, the warning will repeat, and that caller is then worth a look.

A test should pin down the messages and the unchanged outcome together. A node without PropAdd should log one error containing both the path and the child name, then throw. A null prop should warn only when IsActive is true. A callback held back until a second UpdateView has run should produce the late warning, while one that runs at once should produce none. A second OnDestroy should log its error before the null reference, assuming the base class tolerates being called twice, which still needs checking.

@@ -18,21 +18,54 @@
 
     private InstanceIconItem consumIcon;
 
+    // Hierarchy path of this item, taken in OnAwake. OnDestroy keeps it, so a late log message can
+    // still name the item.
+    private string itemPath = "(OnAwake not run)";
+
     public override void OnAwake(GameObject viewGO)
     {
         base.OnAwake(viewGO);
 
-        icon_go = mTransform.Find("icon").transform;
-        propAdd = mTransform.Find("PropAdd").gameObject;
-        BackGround = mTransform.Find("BackGround").gameObject;
+        itemPath = BuildItemPath(mTransform);
+
+        icon_go = FindNodeOrLog("icon").transform;
+        propAdd = FindNodeOrLog("PropAdd").gameObject;
+        BackGround = FindNodeOrLog("BackGround").gameObject;
 
         consumIcon = new InstanceIconItem(icon_go.gameObject, IconType.Icon_goods);
 
         UIEventListener.Get(BackGround.gameObject).onClick = OnClickGotoBtn;
     }
 
+    private static string BuildItemPath(Transform node)
+    {
+        string path = node.name;
+
+        while (node.parent != null)
+        {
+            node = node.parent;
+            path = node.name + "/" + path;
+        }
+
+        return path;
+    }
+
+    // Names a missing child in the log. The result is still null then, so the caller throws.
+    private Transform FindNodeOrLog(string nodeName)
+    {
+        Transform node = mTransform.Find(nodeName);
+
+        if (node == null)
+            Debug.LogError("OfficeConsumeItem " + itemPath + ": child node '" + nodeName + "' is missing");
+
+        return node;
+    }
+
     private void OnClickGotoBtn(GameObject go)
     {
+        if (propUnit == null)
+            Debug.LogError("OfficeConsumeItem " + itemPath + ": clicked with no prop set, the getway face cannot open");
+
         // Uses the propUnit saved by the last UpdateView call.
         ALDAREX.GameDataMgr.getwayData.AssinGotoData(EPropGetwayType.PGT_Prop, propUnit.id, 0);
         ALDAREX.FaceCenter.OpenPropGetwayFace();
@@ -47,10 +80,23 @@
         this.propUnit = propUnit;
 
         if (propUnit == null)
+        {
+            // The icon, the count and the add marker are not refreshed in this case.
+            if (IsActive)
+                Debug.LogWarning("OfficeConsumeItem " + itemPath + ": shown without a prop, its icon and count are not refreshed");
+
             return;
+        }
 
         consumIcon.SetIconType(() =>
         {
+            // The field differs when another UpdateView or OnDestroy came before this callback.
+            if (!ReferenceEquals(this.propUnit, propUnit))
+            {
+                string current = this.propUnit == null ? "no prop" : "prop " + this.propUnit.id + " x" + this.propUnit.num;
+                Debug.LogWarning("OfficeConsumeItem " + itemPath + ": icon callback for prop " + propUnit.id + " x" + propUnit.num + " ran late, the item now holds " + current);
+            }
+
             consumIcon.GoodsIcon.Initialize(propUnit.id);
 
             bool IsLock = ALDAREX.GameDataMgr.propData.GetPropUnitCount(propUnit.id) < propUnit.num;
@@ -82,6 +128,9 @@
         propUnit = null;
 
         // Expects OnAwake to have created consumIcon.
+        if (consumIcon == null)
+            Debug.LogError("OfficeConsumeItem " + itemPath + ": destroyed without an icon, OnAwake did not finish or OnDestroy ran twice");
+
         consumIcon.Clear();
         consumIcon = null;
     }
